Reapplying saved Zebra printer settings to the attachment is all-or-nothing: every one of the five values is written back through SetSetting, even when the attachment already holds the same value. Callers that reload a configuration file, or reapply one that barely differs from the current state, have no way to learn which settings actually changed, and no way to write only those. Settings should be able to report which of the five keys differ from another settings object, and to apply to an attachment only the values that differ from its current ones, saying how many were written.

Today the only route from a settings object back into the attachment is LoadAllSettings. It calls plugin.SetSetting five times in a fixed order: printer name, copies, label template, print-from-data id name, and finally PrePlotPrint, whose key comes from ComponentContainer.GetPropertyName(() => PrePlotPrint) instead of a ZebraPrinterAttachment constant. Every call passes true as the third argument, and nothing checks whether the attachment already has that value.

The attachment probably reapplies settings at several points: when it loads its defaults, when it reads a configuration file, and when it restores from a saved temp file. In each case all five values go through SetSetting whether they changed or not. Since the third argument is always true, each of those calls probably triggers whatever SetSetting does on an explicit change, such as persisting or notifying, and this is the work that should be skipped for values that are already in place. The class can already say that two settings differ, through Equals. What it cannot say is which of them differ, and that missing piece is the gap.

The class already has what it needs to do this. The constructor that takes a ZebraPrinterAttachment snapshots the plugin's current five values into a fresh instance. Comparing this instance with that snapshot, one value at a time, tells me exactly which keys to write. So I want two public methods. The first returns the SetSetting keys whose values differ between this instance and another settings object. The second snapshots the plugin, asks the first method for the changed keys, writes only those through SetSetting with the same true argument, and returns how many it wrote.

One alternative is to make LoadAllSettings itself skip unchanged values. That would quietly change what existing callers get. A caller that reloads defaults and relies on SetSetting firing for every key would lose those calls. LoadAllSettings therefore stays as it is, and the selective behaviour becomes a separate choice. Another alternative is to reuse Equals and fall back to LoadAllSettings when the objects differ. That still writes all five values whenever any one differs, so it only covers the fully unchanged case.

The comparisons in the new method have to agree with Equals, or the two would disagree about whether anything changed. Equals uses the static string.Equals for the three strings, so two nulls are equal and null differs from the empty string. It compares CopiesPerPlot and PrePlotPrint with ==. I use exactly those comparisons. The one difference is that Equals also rejects a subclass instance through its exact type check, while the per-value comparison looks only at the values. So an empty list means the five values match, which is what I document, and not that Equals would return true.

The key for PrePlotPrint is the awkward part. LoadAllSettings builds it inline from the lambda, and the new code needs the same string both in the list of changed names and in the SetSetting call. I move that expression into a private read-only instance property. It has to be an instance member because the lambda reads this instance's PrePlotPrint. Private properties are ignored by XmlSerializer, so the stored XML does not change. LoadAllSettings uses the new property for its last call and still gets the same key, so its doc comment needs only a small adjustment to say where the key now comes from.

The returned keys follow the same order in which LoadAllSettings writes values, and the selective method writes in that order too. That keeps the sequence of SetSetting calls a subsequence of the existing one, so any dependence between settings, for example one key being read while another is applied, behaves as before. The return type is IList<string> backed by a List<string>, which needs a using for System.Collections.Generic.

For nulls: the comparison method throws ArgumentNullException for a null other. It is checked with ReferenceEquals, as Equals does, so the overloaded == operator is not involved. The apply method throws ArgumentNullException for a null plugin. This matters more than in LoadAllSettings, because passing null to the snapshot constructor does not fail. It silently produces default values, and the first SetSetting call would then fail later with a less useful exception.

As a worked example, take an attachment that holds PrinterName "Zebra_ZD420", CopiesPerPlot 2, LabelTemplate "Sample", PrintFromDataIdName "Print" and PrePlotPrint true. If a file with the same values except CopiesPerPlot 3 is deserialized and applied through LoadAllSettings, five SetSetting calls happen. Applied through the new method, the comparison returns only ZpaCopiesPropertyName, one call writes 3 under that key, and the method returns 1. If the same file is applied again afterwards, the snapshot already holds 3, the list is empty, no SetSetting call happens, and the method returns 0.

A null-versus-empty case: if the attachment reports a null PrinterName and the settings hold the empty string, which is what the default constructor and Defaults produce, the two count as different. The empty string is written and counted. This matches Equals, which also treats them as different, so the two methods agree.

The class header comment says that LoadAllSettings pushes values back through SetSetting. I extend it to mention the selective path so the summary stays complete. Nothing else about serialization, equality, hashing, Defaults or Manager is touched, and every existing caller of Serialize, Deserialize, LoadAllSettings and the constructors gets the same results as today.

A test should pin down several things. Two instances with identical values report an empty list. Changing one value reports exactly that key, and changing several reports them in LoadAllSettings order. A null versus an empty PrinterName is reported as changed. Applying to an attachment whose values already match returns 0 and leaves the attachment unchanged. Applying a settings object that differs in two values returns 2 and leaves the attachment equal to the settings, which can be checked with new ZebraPrinterSettings(attachment). A null argument to either method throws ArgumentNullException.

@@ -2,11 +2,14 @@
  * Holds the five Zebra printer options as an XML-serializable value object, copies them from and
  * back into a ZebraPrinterAttachment, and reads and writes them as XML files. An instance built
  * from an attachment snapshots its current values, and LoadAllSettings pushes them back through
- * SetSetting. The class also acts as its own serializer, reached through the static Manager
+ * SetSetting. LoadChangedSettings pushes only the values that differ from the attachment's current
+ * ones, and GetChangedSettingNames reports which keys differ between two instances. The class also
+ * acts as its own serializer, reached through the static Manager
  * property unless another implementation is assigned. Equality and hashing cover all five values,
  * so distinct instances with identical settings compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using ELBELIA.Melbevo.Attachments.Properties;
@@ -98,6 +101,13 @@
         }
 
         public bool PrePlotPrint { get; set; }
+
+        // Key used with SetSetting for PrePlotPrint. Private, so XmlSerializer leaves it out of the
+        // stored settings.
+        private string PrePlotPrintPropertyName
+        {
+            get { return ComponentContainer.GetPropertyName(() => PrePlotPrint); }
+        }
 
         public string PrinterName { get; set; }
 
@@ -186,7 +196,8 @@
         /// <summary>
         /// Writes each value back into the plugin, passing true as the third argument every time.
         /// The PrePlotPrint key comes from ComponentContainer.GetPropertyName on this class's
-        /// property rather than from a ZebraPrinterAttachment constant.
+        /// property (through PrePlotPrintPropertyName) rather than from a ZebraPrinterAttachment
+        /// constant.
         /// </summary>
         public void LoadAllSettings(ZebraPrinterAttachment plugin)
         {
@@ -194,7 +205,61 @@
             plugin.SetSetting(ZebraPrinterAttachment.ZpaCopiesPropertyName, CopiesPerPlot, true);
             plugin.SetSetting(ZebraPrinterAttachment.ZpaLabelTemplatePropertyName, LabelTemplate, true);
             plugin.SetSetting(ZebraPrinterAttachment.ZpaPrintEnabledFromDataPropertyName, PrintFromDataIdName, true);
-            plugin.SetSetting(ComponentContainer.GetPropertyName(() => PrePlotPrint), PrePlotPrint, true);
+            plugin.SetSetting(PrePlotPrintPropertyName, PrePlotPrint, true);
+        }
+
+        /// <summary>
+        /// Returns the SetSetting keys whose values differ between this instance and "other", in the
+        /// order LoadAllSettings writes them. Uses the same comparisons as Equals, so an empty list
+        /// means the five values match; a null and an empty string count as different.
+        /// </summary>
+        public IList<string> GetChangedSettingNames(ZebraPrinterSettings other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+
+            var changed = new List<string>();
+            if (!string.Equals(PrinterName, other.PrinterName)) changed.Add(ZebraPrinterAttachment.ZpaPrinterNamePropertyName);
+            if (CopiesPerPlot != other.CopiesPerPlot) changed.Add(ZebraPrinterAttachment.ZpaCopiesPropertyName);
+            if (!string.Equals(LabelTemplate, other.LabelTemplate)) changed.Add(ZebraPrinterAttachment.ZpaLabelTemplatePropertyName);
+            if (!string.Equals(PrintFromDataIdName, other.PrintFromDataIdName)) changed.Add(ZebraPrinterAttachment.ZpaPrintEnabledFromDataPropertyName);
+            if (PrePlotPrint != other.PrePlotPrint) changed.Add(PrePlotPrintPropertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes into the plugin only the values that differ from what the plugin holds now, in
+        /// the same order and with the same true third argument as LoadAllSettings. Values that
+        /// already match are skipped. Returns how many values were written.
+        /// </summary>
+        public int LoadChangedSettings(ZebraPrinterAttachment plugin)
+        {
+            // The snapshot constructor accepts null and yields defaults, so check here instead.
+            if (plugin == null) throw new ArgumentNullException("plugin");
+
+            IList<string> changed = GetChangedSettingNames(new ZebraPrinterSettings(plugin));
+
+            if (changed.Contains(ZebraPrinterAttachment.ZpaPrinterNamePropertyName))
+            {
+                plugin.SetSetting(ZebraPrinterAttachment.ZpaPrinterNamePropertyName, PrinterName, true);
+            }
+            if (changed.Contains(ZebraPrinterAttachment.ZpaCopiesPropertyName))
+            {
+                plugin.SetSetting(ZebraPrinterAttachment.ZpaCopiesPropertyName, CopiesPerPlot, true);
+            }
+            if (changed.Contains(ZebraPrinterAttachment.ZpaLabelTemplatePropertyName))
+            {
+                plugin.SetSetting(ZebraPrinterAttachment.ZpaLabelTemplatePropertyName, LabelTemplate, true);
+            }
+            if (changed.Contains(ZebraPrinterAttachment.ZpaPrintEnabledFromDataPropertyName))
+            {
+                plugin.SetSetting(ZebraPrinterAttachment.ZpaPrintEnabledFromDataPropertyName, PrintFromDataIdName, true);
+            }
+            if (changed.Contains(PrePlotPrintPropertyName))
+            {
+                plugin.SetSetting(PrePlotPrintPropertyName, PrePlotPrint, true);
+            }
+
+            return changed.Count;
         }
 
         /// <summary>
